The settings window tests never choose a rule from the search results. They only change items that lie on the ground or already have a rule. An item the player finds by typing its name is the main way to set a rule for something not yet nearby, so that path should be checked. The test should confirm the choice is stored, shown on the sign, and still there after the window is closed and reopened.

The tests set rules in two ways. One writes `pickuprules_regles` before opening. The other clicks the buttons of an entry that is already listed because it lies on the ground or has a stored rule, such as Resin in the first test or Stone in the test that checks the current choice writes nothing. Nothing clicks a button under "Search results". An item found by search is neither on the ground nor in the inventory, so its entry is probably built from the catalogue and not from a world object. That makes it a separate path that could fail to write the rule or to redraw it. Nothing checks either that a rule set through the window survives closing it. A window that kept its own copy and never reread the ZDO would pass every current check.

I want one new test for this. It opens the window, types "hammer" and clicks the Hammer line plus 4, the same offset the other tests use for [Left on ground]. It then checks that the ZDO string is exactly "Hammer:-". It checks that the sign follows the Left on the ground format with Hammer as the only name. It checks that "Rules of this board" sits at line 7 with Hammer at line 8. On line 6 the search text is echoed, as the tests already rely on. Before the click, Ligne("Rules of this board") is -1 and the stored string is empty. After the click the string is "Hammer:-" and the heading sits at line 7.

To test persistence the window has to close cleanly between two openings, so I need a small Fermer helper beside Ouvrir, Cliquer and Chercher. It presses Escape and waits three frames: the frame of closing, the next one during which Menu.Bloque stays true, and the frame that releases it. It then asserts that Menu.Cible is null. That timing is the one the closing test already pins down, so the next Ouvrir starts once input is free again. I prefer a helper to inlining the key press, because any later test that reopens the window needs the same wait.

After reopening I do not assume the search field is drawn at a fixed index or is cleared. I only assert that Hammer comes right after the rules heading, using Ligne for both. The last click on Hammer plus 2, [Normal], should leave an empty string and remove the rules section. This checks that an entry reached only through a rule can still be reset once the search no longer lists it. I do not assert Hammer's status line, because the existing expectations show "normally picked up" even for an item with a rule. Its exact wording after a choice is not something these tests define.

Edge cases: Ligne returns the first exact match. So if Hammer ever appeared both in the rules and in the search results, the click would hit the rules entry, which is also the one I want. The tests call Ligne again after every click, so a redraw cannot leave a stale index. No existing check is touched.

@@ -64,6 +64,17 @@
             Outils.Images(2);
         }
 
+        /// <summary>
+        /// Closes with Escape and waits for the closing frame and the two blocked frames after it,
+        /// so the next Ouvrir starts with game input released.
+        /// </summary>
+        private static void Fermer()
+        {
+            Engine.PressKey(KeyCode.Escape);
+            Outils.Images(3);
+            Assert.Null(Menu.Cible);
+        }
+
         [Fact]
         public void LaFenetreListeEtRegleLesObjets()
         {
@@ -127,6 +138,29 @@
             // Plus 2 is [Normal]. It removes the only rule, leaving an empty string, and the rules
             // section is no longer drawn.
             Cliquer(Ligne("Stone") + 2);
+            Assert.Equal("", Outils.Zdo(tableau).GetString("pickuprules_regles"));
+            Assert.Equal(-1, Ligne("Rules of this board"));
+        }
+
+        [Fact]
+        public void UnResultatDeRechercheDevientUneRegle()
+        {
+            Ouvrir();
+            Assert.Equal(-1, Ligne("Rules of this board"));
+            // Hammer is neither on the ground nor carried, so only the search lists it.
+            Chercher("hammer");
+            Cliquer(Ligne("Hammer") + 4);
+            Assert.Equal("Hammer:-", Outils.Zdo(tableau).GetString("pickuprules_regles"));
+            Assert.Equal("<b>PICKUP</b>\n<size=80%>Left on the ground :</size>\nHammer", Outils.Panneau(tableau));
+            Assert.Equal(new[] { "Rules of this board", "Hammer" }, Ecran.Skip(7).Take(2));
+
+            // Reopened, the window reads the rule back from the board.
+            Fermer();
+            Ouvrir();
+            Assert.True(Ligne("Rules of this board") >= 0);
+            Assert.Equal(Ligne("Rules of this board") + 1, Ligne("Hammer"));
+            // [Normal] still resets it without searching again.
+            Cliquer(Ligne("Hammer") + 2);
             Assert.Equal("", Outils.Zdo(tableau).GetString("pickuprules_regles"));
             Assert.Equal(-1, Ligne("Rules of this board"));
         }
